The item database looks up icons in four sprite sheets: shop, item menu, map and soft. The name search and the index range check are each written out four times, differing only in which sheet they read. A change to how icons are matched or how a bad index is handled has to be repeated in every copy, and a copy that reads the wrong sheet is easy to miss. Each rule should exist once and serve all four sheets. Callers must notice nothing: same public methods, same indices, and the same -1 and null on a miss.

The class keeps four `Sprite` arrays, `shopIcons`, `bigIcons`, `mapIcons` and `softIcons`, and answers two questions about each: at what position does a sprite with a given name sit, and which sprite sits at a given position. That makes eight public methods, but there are only two ideas behind them. Everything else in those bodies is repetition with a different field name.

The name lookup is a loop that compares `name` with `id`, returns `i` on the first match and returns -1 after the loop. In each copy the array field appears twice, once for `Length` and once inside the comparison. The sprite getter is a range check followed by an index, and there too the field appears twice, once in the bound and once in the return. Across the eight methods, that is sixteen places where the right field has to be typed.

This is the actual weakness. If one copy checked the bound of `mapIcons` but returned from `softIcons`, it would compile, and it would behave well as long as the two sheets happened to be of similar size. Nothing in the structure ties the bound to the array it protects. The present lines are all consistent, so I am not fixing a wrong result; I am removing the room for one.

The cause is that a sheet has no type of its own. It is a bare array, so any behaviour that belongs to a sheet has to live in the outer class and be told, by hand, which array it is about. Once a sheet is an object that owns its array, the search and the range check can each be written once, next to the data they read.

So I introduce a small private nested class, `IconSheet`. Its constructor takes a resource path and loads the sprites, `findId` does the name search and `getSprite` does the range check and the indexing. The four fields become `IconSheet` instances, and each public method becomes a single call on the matching field. The field name then appears once per method instead of twice.

The lighter alternative is a pair of private static helpers that take a `Sprite[]` argument. It would remove the loops just as well, and I considered it seriously. What tips me towards the nested class is that the two lookups are a pair: an index from the first is only meaningful to the second for the same sheet. Holding both beside one private array states that relation, and it also lets the repeated `Resources.LoadAll<Sprite>` call move into one constructor.

Another option is to replace the scan with a dictionary from name to index. I leave that alone. It would have to preserve the rule that the first of two equally named sprites wins, and it would treat a null name or key differently from the present `==` comparison. That is a change in how lookups work, with its own risks, whereas this work is only about having one copy of the rule.

Collapsing the public methods into one that takes a sheet selector is also out. `ItemData.setSprites` calls the four id methods by name on the database object, and `L2SystemCore` calls the four sprite getters with the indices stored on an item. Those names, parameters and return types stay exactly as they are, so neither class needs to be touched.

Take a shop sheet holding two sprites named "Whip" and "Knife", in that order. Today `getShopIconId("Knife")` skips index 0, matches at index 1 and returns 1; `getShopIconId("knife")` matches nothing and returns -1, since the comparison is case-sensitive. With the new lines the same strings go to `shopIcons.findId`, which walks the same array from 0 with the same `==`, so the answers are again 1 and -1.

Going the other way with that sheet, `getShopIconSprite(1)` returns the "Knife" sprite today. `getShopIconSprite(2)` returns null because 2 is not below the length of 2, and `getShopIconSprite(-1)` returns null because of the lower bound. `getSprite` keeps both halves of that condition, `id < 0 || id >= icons.Length`, so all three results are unchanged, and a missed name fed straight into the sprite getter still ends as null.

An empty sheet needs no special handling. If a path yields no sprites, `icons` has length 0, `findId` never enters its loop and returns -1, and `getSprite` rejects every index, including 0. That is what the four arrays do now. The comment above the loading lines speaks of the array being empty, and since the constructor no longer handles arrays there, I reword it to speak of the sheet.

The order of construction matters a little, so I keep it. The sheets are still created in the sequence shop, item menu, map, soft, from the same four path strings, at the same point in the constructor and before the item records are filled. Each database instance still performs its own four loads. Sharing sheets between instances would be a different decision, and I do not want to slip it in here.

`IconSheet` is private, so no other class can come to depend on it, and private fields of a private nested type raise no accessibility problem. I make `icons` readonly because the comment on the fields promises that indices stay valid for the life of the instance, and inside the new class that promise can be enforced cheaply. The doc comments on the public methods still describe what callers get, so they stay.

A test worth having pins the behaviour per sheet, because the remaining mistake this design allows is a public method delegating to the wrong field. For each sheet it should take a sprite name unique to that sheet, check that the id lookup followed by the matching sprite getter returns a sprite of that name, and check that an unknown name gives -1 and then null. It should also try an index equal to the sheet's length. Since the sheets come from Unity resources, such a test has to run inside the engine with the real textures.

@@ -220,10 +220,53 @@
     /// by a getXIconId method therefore stays valid for the matching getXIconSprite method for the
     /// life of this instance.
     /// </summary>
-    private Sprite[] shopIcons;
-    private Sprite[] bigIcons; 
-    private Sprite[] mapIcons;
-    private Sprite[] softIcons;
+    private IconSheet shopIcons;
+    private IconSheet bigIcons;
+    private IconSheet mapIcons;
+    private IconSheet softIcons;
+
+    /// <summary>
+    /// One loaded sprite sheet together with the two lookups that every sheet needs. The array is
+    /// never reassigned, so an index returned by findId stays valid for getSprite on the same sheet.
+    /// </summary>
+    private class IconSheet
+    {
+        private readonly Sprite[] icons;
+
+        public IconSheet(string path)
+        {
+            icons = Resources.LoadAll<Sprite>(path);
+        }
+
+        /// <summary>
+        /// Returns the position of the first sprite whose name equals id exactly, or -1 if none
+        /// matches.
+        /// </summary>
+        public int findId(string id)
+        {
+            for (int i = 0, size = icons.Length; i < size; ++i)
+            {
+                if (icons[i].name == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the sprite at position id, or null for any index outside 0 to Length - 1. That
+        /// includes the -1 that findId returns on a miss.
+        /// </summary>
+        public Sprite getSprite(int id)
+        {
+            if (id < 0 || id >= icons.Length)
+            {
+                return null;
+            }
+            return icons[id];
+        }
+    }
 
     /// <summary>
     /// Slot i holds the record whose label is the enum member with value i. For example, Pepper is
@@ -249,12 +292,12 @@
             itemDataBase[i] = new ItemData();
         }
 
-        // The paths are relative to a Resources folder. If a folder holds no sprites, the array is
+        // The paths are relative to a Resources folder. If a folder holds no sprites, its sheet is
         // empty and every name lookup against it returns -1.
-        shopIcons = Resources.LoadAll<Sprite>("Textures/icons_shops");
-        bigIcons = Resources.LoadAll<Sprite>("Textures/icons_itemmenu");
-        mapIcons = Resources.LoadAll<Sprite>("Textures/icon_map");
-        softIcons = Resources.LoadAll<Sprite>("Textures/soft icons");
+        shopIcons = new IconSheet("Textures/icons_shops");
+        bigIcons = new IconSheet("Textures/icons_itemmenu");
+        mapIcons = new IconSheet("Textures/icon_map");
+        softIcons = new IconSheet("Textures/soft icons");
 
         // Every call here passes the enum member whose value equals the index being written. Keep
         // that pairing when adding entries.
@@ -514,14 +557,7 @@
     /// </summary>
     public int getShopIconId(string id)
     {
-        for (int size = shopIcons.Length, i = 0; i < size; ++i)
-        {
-            if (shopIcons[i].name == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return shopIcons.findId(id);
     }
 
     /// <summary>
@@ -529,14 +565,7 @@
     /// </summary>
     public int getBigIconId(string id)
     {
-        for (int size = bigIcons.Length, i = 0; i < size; ++i)
-        {
-            if (bigIcons[i].name == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return bigIcons.findId(id);
     }
 
     /// <summary>
@@ -544,14 +573,7 @@
     /// </summary>
     public int getMapIconId(string id)
     {
-        for (int size = mapIcons.Length, i = 0; i < size; ++i)
-        {
-            if (mapIcons[i].name == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return mapIcons.findId(id);
     }
 
     /// <summary>
@@ -559,14 +581,7 @@
     /// </summary>
     public int getSoftIconId(string id)
     {
-        for (int size = softIcons.Length, i = 0; i < size; ++i)
-        {
-            if (softIcons[i].name == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return softIcons.findId(id);
     }
 
     /// <summary>
@@ -576,11 +591,7 @@
     /// </summary>
     public Sprite getShopIconSprite(int id)
     {
-        if (id < 0 || id >= shopIcons.Length)
-        {
-            return null;
-        }
-        return shopIcons[id];
+        return shopIcons.getSprite(id);
     }
 
     /// <summary>
@@ -588,11 +599,7 @@
     /// </summary>
     public Sprite getBigIconSprite(int id)
     {
-        if (id < 0 || id >= bigIcons.Length)
-        {
-            return null;
-        }
-        return bigIcons[id];
+        return bigIcons.getSprite(id);
     }
 
     /// <summary>
@@ -600,11 +607,7 @@
     /// </summary>
     public Sprite getMapIconSprite(int id)
     {
-        if (id < 0 || id >= mapIcons.Length)
-        {
-            return null;
-        }
-        return mapIcons[id];
+        return mapIcons.getSprite(id);
     }
 
     /// <summary>
@@ -612,11 +615,7 @@
     /// </summary>
     public Sprite getSoftIconSprite(int id)
     {
-        if (id < 0 || id >= softIcons.Length)
-        {
-            return null;
-        }
-        return softIcons[id];
+        return softIcons.getSprite(id);
     }
 
     /// <summary>
